On the boot order page, the only way to bring a device to the front is to move it up one place at a time. Making the last device first takes a separate step for each device it passes. Offer an action that sends the selected device straight to first place, keeping the others in their relative order and the numbering correct. It should be available only when moving up is. The button itself belongs to the page and is separate work.

The page has one action for bringing a device forward, MoveDeviceUpCommand, and the summary on the method behind it says that it moves the selected device one place earlier and swaps Sequence values with the device it passes. That suits small adjustments. Putting one device first is a likely reason to open a boot order page at all, though, and for a device near the bottom it means running the same command over and over. Nothing is computed wrongly here; what is missing is a direct route to the front.

Take a list [A(1), B(2), C(3), D(4)] with D selected. Today one run of the up command gives [A(1), B(2), D(3), C(4)], and two more are needed before D is first. With the new command a single run gives [D(1), A(2), B(3), C(4)]. Internally the loop starts at index 3 and makes D 3 and C 4, then D 2 and B 3, then D 1 and A 2, moving D one index earlier each time. The result is the one that three single steps produce, so list order and Sequence still agree and A, B and C keep their relative order.

I considered calling DoMoveDeviceUp repeatedly until the device arrives. That method probably handles its own errors, so a loop that waits for the device to reach the front might never end after a failure. A loop over a falling index always finishes, and one try block around it reports a failure once. I also considered taking the item out, inserting it at 0 and renumbering everything from 1, but that assumes numbering always starts at 1. Exchanging values with each neighbour assumes only what the single step already relies on. ObservableCollection.Move does the reordering without taking the item out of the list, and I still reassign DeviceListSelection at the end so that a bound selection is told to follow the device.

For availability I reuse CanMoveDeviceUp, the same check MoveDeviceUpCommand is built with, so the two actions are enabled and disabled together. If the execute method runs anyway with the first device selected, the loop body never runs; a device absent from the list has index -1 and is skipped the same way. With no selection nothing happens. The failure code GUI-CC-BOVM4 is new, and it still has to be checked that nothing else reports under it. Two field comments speak of "both" commands, which stops being true with a third, so their wording changes as well.

The main view model creates this class through its parameterless constructor, and that is unaffected, as is the existing up command. A test should select the last of several devices, run the command once, and pin the full order, every Sequence value and the selection. It should also check that the result equals repeated single moves, that a device in second place simply swaps with the first, and that the command refuses to execute with the first device selected or with no selection.

@@ -34,13 +34,14 @@
         /// </summary>
         private ObservableCollection<BootOrderDeviceViewModel> _deviceList;
         /// <summary>
-        /// Device highlighted in the list; both move commands act on this item.
+        /// Device highlighted in the list; all move commands act on this item.
         /// </summary>
         private BootOrderDeviceViewModel _deviceListSelection;
         /// <summary>
-        /// Both commands are created lazily on first access by their property getters.
+        /// The move commands are created lazily on first access by their property getters.
         /// </summary>
         private DelegateCommand _moveDeviceUpCmd;
+        private DelegateCommand _moveDeviceToTopCmd;
         private DelegateCommand _moveDeviceDownCmd;
 
         /// <summary>
@@ -210,6 +211,47 @@
                     _moveDeviceUpCmd = new DelegateCommand(DoMoveDeviceUp, CanMoveDeviceUp, false);
                 }
                 return _moveDeviceUpCmd;
+            }
+        }
+
+        public ICommand MoveDeviceToTopCommand
+        {
+            get
+            {
+                // Available under the same condition as moving up by one place.
+                if (_moveDeviceToTopCmd == null)
+                {
+                    _moveDeviceToTopCmd = new DelegateCommand(DoMoveDeviceToTop, CanMoveDeviceUp, false);
+                }
+                return _moveDeviceToTopCmd;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected device to the first place by swapping it with each device before it.
+        /// Example: with [A(1), B(2), C(3)] and C selected, the list becomes [C(1), A(2), B(3)].
+        /// </summary>
+        private void DoMoveDeviceToTop()
+        {
+            try
+            {
+                if (DeviceListSelection != null)
+                {
+                    BootOrderDeviceViewModel item = DeviceListSelection;
+                    for (int index = DeviceList.IndexOf(item); index > 0; index--)
+                    {
+                        item.Sequence--;
+                        DeviceList[index - 1].Sequence++;
+                        DeviceList.Move(index, index - 1);
+                    }
+                    DeviceListSelection = item;
+                }
+            }
+            catch (Exception e)
+            {
+                // Handle application error
+                MainViewModel.ApplicationError(e, "GUI-CC-BOVM4",
+                    ApplicationErrorType.Error, true);
             }
         }
 
